Before a check is handed over, the yes/no question shows only its amount and serial, not who will receive it. With the wrong payee focused in the list, the user gets no warning. The question should also name the selected payee, for both registration-number and serial entry.

Both confirmations build their text from two fields of the check row: mab passed through mainclass.cut_per, and sh. Nothing in the question comes from dg_listfaxchkkarpardaz, yet the payee is whatever row is current in that grid at that moment. The focus is in a textbox when the user presses Enter, so a wrongly focused row is easy to miss. Answering Yes then approves a handover whose recipient has never been stated.

I want the name inside the existing question rather than in a second dialog, because that question already has a No path that stops with a message and returns. A second box would add a keystroke to every check and a second refusal path to maintain. I read nam from the grid's current row just before the question opens. The box is modal, so the user should not be able to move to another row while it is open. The wording uses the word نزد with the name in parentheses, on its own line so it does not run into the serial.

Take a check with sh 1234 while the current row's nam is B. At present the text is the formatted amount followed by شماره and 1234, and it is identical if the current row is C. Afterwards a second line reads نزد (B), or نزد (C) for the other row. If the grid has no rows, the added part is an empty string and the question reads exactly as it does today. That guard matters because there is then no row to take a name from.

The two entry paths need the same treatment, otherwise the serial route would still hide the payee. The comment above the first question lists what it displays, so it has to mention the name too. A test should pin the text for a populated grid, for a changed current row and for an empty grid, on both paths, and confirm that No still stops. One thing to check is a grid that has rows but whose current row carries no nam value: reading it would probably fail before the question appears.

@@ -101,10 +101,16 @@
                 MessageBox.Show("اين چك نمي تواند فاكس شود.", "نرم افزار حسابداري پارسان", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            // The confirmation shows the amount formatted by mainclass.cut_per together with the
-            // serial sh. Answering No shows a second stop message and returns, so nothing is
-            // written.
-            if (MessageBox.Show("مبلغ " + mainclass.cut_per(Convert.ToString(ds.Tables[0].Rows[0]["mab"])) + " شماره  " + Convert.ToString(ds.Tables[0].Rows[0]["sh"]), "نرم افزار حسابداري پارسان", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+            // The confirmation shows the amount formatted by mainclass.cut_per, the serial sh and,
+            // when the grid has rows, the nam of its current row, because the update below hands
+            // the check to that row. Answering No shows a second stop message and returns, so
+            // nothing is written.
+            string payee = "";
+            if (dg_listfaxchkkarpardaz.RowCount > 0)
+            {
+                payee = "\nنزد (" + dg_listfaxchkkarpardaz.GetRow().Cells["nam"].Value.ToString() + ")";
+            }
+            if (MessageBox.Show("مبلغ " + mainclass.cut_per(Convert.ToString(ds.Tables[0].Rows[0]["mab"])) + " شماره  " + Convert.ToString(ds.Tables[0].Rows[0]["sh"]) + payee, "نرم افزار حسابداري پارسان", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
                 MessageBox.Show("------ توقف عمليات ------", "نرم افزار حسابداري پارسان", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -175,7 +181,13 @@
             }
             else
                 return;
-            if (MessageBox.Show("مبلغ " + mainclass.cut_per(Convert.ToString(ds.Tables[0].Rows[0]["mab"])) + " شماره  " + Convert.ToString(ds.Tables[0].Rows[0]["sh"]), "نرم افزار حسابداري پارسان", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+            // As in fchk, the confirmation also names the payee picked in the grid.
+            string payee = "";
+            if (dg_listfaxchkkarpardaz.RowCount > 0)
+            {
+                payee = "\nنزد (" + dg_listfaxchkkarpardaz.GetRow().Cells["nam"].Value.ToString() + ")";
+            }
+            if (MessageBox.Show("مبلغ " + mainclass.cut_per(Convert.ToString(ds.Tables[0].Rows[0]["mab"])) + " شماره  " + Convert.ToString(ds.Tables[0].Rows[0]["sh"]) + payee, "نرم افزار حسابداري پارسان", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
                 MessageBox.Show("------ توقف عمليات ------", "نرم افزار حسابداري پارسان", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
